Rows in the recent-files list do not say when a file was last opened. The group heading gives only a rough age, and the exact time is found only in the tooltip, so comparing entries means hovering over each one. Pinned files are worse off, because their heading carries no age at all.

Give each entry a short last-opened text, bindable as `LastOpenedText`, in the user's regional format. It must fit the heading the entry sits under, never leave the day ambiguous, and follow pinning. Headings, grouping and the tooltip stay as they are.

The entry already holds everything needed to say when a file was opened: `itsLastOpenedDateTime` is a read-only field. It reaches the user in two ways. The constructor formats it into `ToolTip` next to the location and revision, and `GroupName` turns it into one of five headings. Neither gives the row itself a time to show, so two files under the same heading cannot be told apart by age without hovering over them.

Pinned entries lose even the heading. `GroupName` returns `StrAccess.Pinned` before it looks at the clock, so a file pinned and opened this morning and one pinned and untouched for months sit side by side with no hint of the difference. That makes the pinned group the place where a short text helps most, and also the place where the text has to say more.

The simplest option is to expose the raw `DateTime` and let the view pick a format. I decide against it because the right format depends on the entry's age and on whether it is pinned, and a format string in markup knows neither. Always showing the full date and time would avoid the question, but it repeats what the tooltip already says and takes up width in a list that should stay quick to scan.

So I want a text that relies on the heading where the heading already names the day. Under today or yesterday the time alone is enough. Within the last week a short weekday name plus the time is readable. Beyond that, the time of day hardly matters and the short date is what someone looks for.

The text therefore has to agree with the heading about what counts as today or yesterday. At present that decision is written inline in `GroupName`, mixed with the choice of `StrAccess` strings. Copying the comparisons into a second getter would let the two drift apart, and a row showing only a time under a heading that names no single day would mislead. I move the classification into `GetAge`, which returns a private `LastOpenedAge` value, and have both sides ask it.

The move must not shift any boundary. The present lines compare day, month and year one by one, which is the same as comparing the `Date` parts, and yesterday is the current moment minus one day, whose date is `now.Date.AddDays(-1)`. The seven-day and thirty-day checks remain elapsed time with `<=`, in the same order. The pinned check still comes first in `GroupName`, so each input keeps its heading.

Take a current time of Wednesday 12 March 2025, 10:00, with British regional settings. A file opened on Tuesday at 23:50 gets the yesterday heading under the present lines, and the exact time appears only in the tooltip. With the new lines the heading is the same and the row can show 23:50. A file opened on Sunday 9 March at 08:00 is three days and two hours old, keeps the last-week heading, and reads as the abbreviated Sunday followed by 08:00.

Pinning changes the first of those. The pinned heading does not say yesterday, so a bare 23:50 next to another pinned file opened today at 09:15 would look like the same day. `FormatLastOpened` therefore takes the pinned state and drops to the bare time for yesterday only when the entry is not pinned. The pinned Tuesday file gets its weekday in front of the time, while today's entries keep the bare time in either case, since that form then means today alone.

The weekday form has a trap at its far end. A file opened on Wednesday 5 March at 11:00 is six days and twenty-three hours old at that same moment, so the elapsed check puts it in the last-week group. Its weekday, however, is also Wednesday, the name of the current day. I count calendar days for the text and use the weekday only for one to six days back. This file is seven calendar days back and shows its short date, while its heading does not change.

The same count deals with a timestamp ahead of the clock, which can happen if the system time is set back. The elapsed time is then negative, so an entry dated tomorrow passes the seven-day check and lands in the last-week group, as it does now. A weekday there would suggest the past. The day count is minus one, which falls outside the range, so the row shows a plain date. I leave the heading for that case alone because it is not what is being asked for.

For the wording I use only the standard time, date and weekday formats with `CultureInfo.CurrentCulture`. The tooltip is formatted with `String.Format` and no explicit provider, so it follows the current culture too, and the two should look alike on one machine. It also means no new translated strings are needed, which matters because the heading texts come from `StrAccess` and extending that would reach beyond this class.

Because the text depends on the pinned state, the `IsPinned` setter has to announce it as well, otherwise a bound row opened yesterday would keep its bare time after being pinned. I raise it right after the existing notification, once `SetIsPinned` has run, so a binding that reads again should get the new state. I do not add a notification for `GroupName`: the list probably regroups by other means, and changing that would be a separate decision.

Existing callers are not affected. The recent-files module builds these view models in a `Select` and puts them in an observable collection, and the constructor signature does not move. `LastOpenedText` is a new read-only property, so nothing appears on screen until the row template binds to it. It reads the clock on each get, as `GroupName` does, so a row left open past midnight keeps its old text until something makes the binding read again.

The formatter takes the current time and the pinned flag as arguments, so a test can fix both along with the thread's culture instead of racing the real clock. I would pin down the Tuesday file both pinned and unpinned, the Sunday file, the Wednesday file of the week before, the entry dated tomorrow, and one opened eight days ago that shows only a date. Another useful test sets `IsPinned` to a new value and expects a change notification for `LastOpenedText`.

@@ -6,6 +6,7 @@
  * time; OnProjectLoaded clears it so bindings that read them again start a fresh lookup.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -39,6 +40,19 @@
         private readonly DateTime itsLastOpenedDateTime;
         private bool _bProjectQueueStart = false;
 
+        /// <summary>
+        /// Age of an entry, shared by the group heading and the last-opened text so that the two
+        /// always agree on what counts as today or yesterday.
+        /// </summary>
+        private enum LastOpenedAge
+        {
+            Today,
+            Yesterday,
+            LastWeek,
+            LastMonth,
+            Older
+        }
+
         public bool IsPinned
         {
             get
@@ -56,6 +70,8 @@
                     return;
                 itsRFM.SetIsPinned(rdata, value);
                 RaisePropertyChanged(nameof(IsPinned));
+                // The pinned heading names no day, so the text may have to name it instead.
+                RaisePropertyChanged(nameof(LastOpenedText));
             }
         }
 
@@ -74,6 +90,17 @@
                 if (itsToolTip == value) return;
                 itsToolTip = value;
                 RaisePropertyChanged(nameof(ToolTip));
+            }
+        }
+
+        /// <summary>
+        /// Short last-opened time for the row itself; the tooltip keeps the full date and time.
+        /// </summary>
+        public string LastOpenedText
+        {
+            get
+            {
+                return FormatLastOpened(itsLastOpenedDateTime, DateTime.Now, IsPinned);
             }
         }
 
@@ -104,25 +131,19 @@
                 // Pinned wins over every date group, whatever the last-opened time.
                 if (IsPinned)
                     return StrAccess.Pinned;
-                var now = DateTime.Now;
-                // Today and yesterday are calendar days, not 24-hour spans: a file opened at 23:50
-                // and viewed at 00:10 the next day is in the yesterday group.
-                if (itsLastOpenedDateTime.Day == now.Day &&
-                    itsLastOpenedDateTime.Month == now.Month &&
-                    itsLastOpenedDateTime.Year == now.Year)
-                    return StrAccess.RecentlyEditedToday;
-                var yesterday = now - TimeSpan.FromDays(1);
-                if (itsLastOpenedDateTime.Day == yesterday.Day &&
-                    itsLastOpenedDateTime.Month == yesterday.Month &&
-                    itsLastOpenedDateTime.Year == yesterday.Year)
-                    return StrAccess.RecentlyEditedYesterday;
-                // Later groups use elapsed time, so a file opened three days and two hours ago
-                // falls here, and one opened eight days ago goes on to the 30-day check.
-                if (now - itsLastOpenedDateTime <= TimeSpan.FromDays(7))
-                    return StrAccess.RecentlyEditedLastWeek;
-                if (now - itsLastOpenedDateTime <= TimeSpan.FromDays(30))
-                    return StrAccess.RecentlyEditedLastMonth;
-                return StrAccess.RecentlyEditedOlder;
+                switch (GetAge(itsLastOpenedDateTime, DateTime.Now))
+                {
+                    case LastOpenedAge.Today:
+                        return StrAccess.RecentlyEditedToday;
+                    case LastOpenedAge.Yesterday:
+                        return StrAccess.RecentlyEditedYesterday;
+                    case LastOpenedAge.LastWeek:
+                        return StrAccess.RecentlyEditedLastWeek;
+                    case LastOpenedAge.LastMonth:
+                        return StrAccess.RecentlyEditedLastMonth;
+                    default:
+                        return StrAccess.RecentlyEditedOlder;
+                }
             }
         }
 
@@ -144,6 +165,42 @@
             ToolTip = String.Format(StrAccess.RecentFileInfo, itsFileLocationUri, itsLastOpenedDateTime, itsRevision);
         }
 
+        private static LastOpenedAge GetAge(DateTime lastOpened, DateTime now)
+        {
+            // Today and yesterday are calendar days, not 24-hour spans: a file opened at 23:50
+            // and viewed at 00:10 the next day counts as yesterday.
+            if (lastOpened.Date == now.Date)
+                return LastOpenedAge.Today;
+            if (lastOpened.Date == now.Date.AddDays(-1))
+                return LastOpenedAge.Yesterday;
+            // Later ages use elapsed time, so a file opened three days and two hours ago
+            // falls here, and one opened eight days ago goes on to the 30-day check.
+            if (now - lastOpened <= TimeSpan.FromDays(7))
+                return LastOpenedAge.LastWeek;
+            if (now - lastOpened <= TimeSpan.FromDays(30))
+                return LastOpenedAge.LastMonth;
+            return LastOpenedAge.Older;
+        }
+
+        internal static string FormatLastOpened(DateTime lastOpened, DateTime now, bool isPinned)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var time = lastOpened.ToString("t", culture);
+
+            // The time alone is enough while the heading names the day. Pinned entries of every
+            // age share one heading, so there only today's entries may leave the day out.
+            var age = GetAge(lastOpened, now);
+            if (age == LastOpenedAge.Today || (age == LastOpenedAge.Yesterday && !isPinned))
+                return time;
+
+            // Seven days back has the same weekday name as today, and a time ahead of the clock
+            // gives a negative count; both get the date instead of a misleading weekday.
+            var daysBack = (now.Date - lastOpened.Date).Days;
+            if (daysBack > 0 && daysBack < 7)
+                return lastOpened.ToString("ddd", culture) + " " + time;
+            return lastOpened.ToString("d", culture);
+        }
+
         private static RenreZoRecentFileData GetData(IRenreZoRecentFilesManager rfm, string aFilePath, string aRevision)
         {
             return rfm.RecentFilesData.FirstOrDefault(rf => rf.LocationUri == aFilePath && rf.Revision == aRevision);
